The tutorial tests should prove that a lifted element really returns to where it came from. For the clock and the crafting button they only compare the parent's name, so an element put back in the wrong order among its siblings goes unnoticed. The rest action's return is not checked at all. The tests also say in a comment that the daytime action tutorial can come again, but only look at the saved flag and never make it come again. Please cover these returns fully, show the daytime tutorial opening a second time, and cover the morning one when no daytime one came first. No existing check may get weaker.

Each of these tutorials borrows one piece of the game's interface, hangs it under anchorClickObject and is supposed to return it. The return is the part a player would notice if it went wrong: an element that comes back as the last child instead of its old place is drawn and laid out differently, and it stays that way after the tutorial is gone. So the return deserves the strictest check in the file, and in several places it has the loosest one.

The Back helper already compares both the parent's name and the sibling index, but some tests do not use it. For the clock the check is that the parent of TimePanel is named ActionPanel; for the crafting button, that the parent is named PanelManager. The index is left out both times. The rest action gets less still: after Action2 is clicked, the test goes straight on to the clock and never asks what became of Action2.

Suppose TimePanel starts at index 2 under ActionPanel and the tutorial returns it at index 3. Today the comparison is "ActionPanel" against "ActionPanel", and it passes. With the starting place remembered, the parent still matches but the index comparison is 2 against 3, and the test fails at the step that caused it. If the element returns to index 2, both forms pass.

The obvious repair is to call Back with a literal index for these elements too. I decide against that, because I would have to write numbers for TimePanel, CraftingButton and Action2 that nothing here states, and a literal says what the scene looks like rather than what the tutorial promises. The promise is that the element returns to where it was. Reading the place before the tutorial and comparing afterwards expresses exactly that, and it keeps working if someone adds a sibling to the scene.

So I want a small private nested class, Place, that is created while the element still hangs normally. It holds the element's transform, its parent and its index. The expected parent name is a constructor argument and is asserted at once, so the names ActionPanel and PanelManager stay pinned; otherwise a tutorial that was already open at the start could make the anchor look like the normal parent.

Holding the transform matters for a second reason. Back looks the element up by name each time, so it cannot tell the original object from another one with the same name. The remembered transform can. But the lookup by name has a virtue I must not lose: GameObject.Find only returns active objects, so it also shows that the element is in sight. Lifted and Back on the new class therefore also check that the lookup finds the remembered object, and the checks they replace lose nothing.

There are moments when that extra demand is wrong. Right after Action2 is clicked, an answer is waiting, and the panel with the actions is probably hidden by then. For those moments InPlace compares only parent and index through the reference, which works on hidden objects as well. Back is InPlace plus the lookup, so the rule for the place is written once.

I compare the parents with the equality operator inside Assert.True rather than with Assert.Equal. A Unity Transform is enumerable over its children, and xUnit compares enumerables by content, so two different parents without children could count as equal. The message given to Assert.True names the element and both parents, which makes up for the detail Assert.Equal would have printed.

An index check has one trap: while a sibling is away, everything behind it moves up by one. In the morning the talk action is the lifted one, so asking whether Action2 is at its old index would fail for a good reason. In that spot I only check that Action2's parent is still ActionButtons. The clock and the actions hang under different parents, so checking the clock while an action is lifted is safe, and the other way round.

The existing time-of-day test gains the most. By day it should show that Action2 is lifted while the clock stays put, then that the click returns Action2 and lifts the clock. In the morning it should show the clock back at its exact place and Action0 lifted, where today it reads only the name of the clock's parent, the bubble text and the flag. At the end, with the flag saved, I also set the time back to 800 and close the timetable once more: the flag is meant to finish the tutorial altogether, not just its morning version.

The comment there says the day version sets no flag, so it can come again. The assertion below it proves the first half only. A new test closes the timetable at 800, rests, answers, taps the clock and closes the timetable at 800 a second time. It expects the low-energy text, Action2 lifted again and still no flag. It stops there, because a second rest may lead into some other tutorial and that is not what this test is about.

Tapping the clock in the middle of that test deserves its own stop. The tap should return TimePanel and open the timetable together, and checking between the two clicks shows that the tap does it, not the later closing. A second new test starts at 400 in a fresh run, so the morning version is seen without a day version before it. It checks that the flag is absent before and present after, and that clicking Action0 puts that action back and closes the screen.

The fight offer has the same gap in a milder form. After the second launch the comment says Answer0 is left in place, but only the parent's name is compared. The named Back with index 0 says what the comment says. Answer0 does not get a Place, since the answers probably exist only once an event is open and there is nothing to remember beforehand.

The one thing I cannot settle by reading is whether the game restores the index for the clock and the crafting button; it probably does, but that still has to be checked by running the tests. CraftingButton is the likelier surprise, because the crafting panel opens on the same click and could reorder its neighbours. A failure there would be a finding about the game, not a reason to go back to the name alone. Nothing outside this class is affected: InventoryTests asserts TutorialTests.Flag("TutorialScreenTools"), and Flag keeps its signature and meaning.

@@ -1,7 +1,8 @@
 /*
  * Tests for tutorial screens, each of which lifts one game element under "anchorClickObject" and
  * later puts it back. The helpers check where an element hangs: Lifted checks it is under the
- * anchor, and Back checks its normal parent and its index among its siblings. Flag checks whether
+ * anchor, and Back checks its normal parent and its index among its siblings. Place remembers where
+ * an element hangs before a tutorial takes it and follows that same object. Flag checks whether
  * the saved game data has the key that marks a tutorial as shown, which also tells whether a
  * tutorial can come again. Each test starts a default in-game Run and ends by asserting that no
  * errors were logged.
@@ -34,6 +35,58 @@
         }
 
         /// <summary>
+        /// The place of one element, read before a tutorial lifts it. The element itself is kept,
+        /// so it can be followed while its panel is hidden, and it must return to the very place
+        /// it left.
+        /// </summary>
+        sealed class Place
+        {
+            readonly string path;
+            readonly Transform element;
+            readonly Transform parent;
+            readonly int index;
+
+            /// <summary>
+            /// Create it while the element hangs normally: the parent's name is checked at once.
+            /// </summary>
+            public Place(string path, string parentName)
+            {
+                this.path = path;
+                element = GameObject.Find(path).transform;
+                parent = element.parent;
+                index = element.GetSiblingIndex();
+                Assert.Equal(parentName, parent.name);
+            }
+
+            /// <summary>The element hangs under the anchor and is in sight.</summary>
+            public void Lifted()
+            {
+                Assert.Equal("anchorClickObject", element.parent.name);
+                InSight();
+            }
+
+            /// <summary>
+            /// The element hangs where it did at first, whether or not its panel is shown. A
+            /// lifted sibling shifts the index, so ask only while the siblings are at home.
+            /// </summary>
+            public void InPlace()
+            {
+                Assert.True(element.parent == parent, path + " is under " + element.parent.name + " instead of " + parent.name);
+                Assert.Equal(index, element.GetSiblingIndex());
+            }
+
+            /// <summary>The element is in its place and in sight.</summary>
+            public void Back()
+            {
+                InPlace();
+                InSight();
+            }
+
+            /// <summary>Find sees active objects only, and must see this very element.</summary>
+            void InSight() { Assert.True(GameObject.Find(path).transform == element, path + " is another object now"); }
+        }
+
+        /// <summary>
         /// The key is "SHOW_" plus the upper-cased name, so "TutorialScreenChance" gives
         /// "SHOW_TUTORIALSCREENCHANCE".
         /// </summary>
@@ -66,7 +119,7 @@
                 fight.Launch();
                 run.Do("wait 0.1");
                 Assert.False(Shown("TutorialScreenChance"));
-                Assert.Equal("EventActionPanel", Parent("Answer0"));
+                Back("Answer0", "EventActionPanel", 0);
                 Assert.Empty(run.Errors);
             }
         }
@@ -110,6 +163,8 @@
         {
             using (Run run = GameTests.InGame())
             {
+                Place rest = new Place("Action2", "ActionButtons");
+                Place clock = new Place("TimePanel", "ActionPanel");
                 // In daytime the tutorial opened by closing the timetable points at rest, lifting
                 // Action2.
                 GameTests.SetTime(800);
@@ -118,19 +173,85 @@
                 Assert.Equal(Localization.Instance.GetLocale("ACTION_REST"), GameTests.Text("anchorClickObject/Action2/ActionText").Trim());
                 // The day version sets no flag, so it can come again.
                 Assert.False(Flag("TutorialScreenTalkInmates"));
-                // Resting opens the clock's tutorial.
+                // Only rest is lifted; the clock stays where it hangs.
+                rest.Lifted();
+                clock.InPlace();
+                // Resting puts the action back and opens the clock's tutorial.
                 run.Do("click Action2\nwait 0.1");
-                Lifted("TimePanel");
+                rest.InPlace();
+                clock.Lifted();
 
                 run.Do("click Answer0\nwait 2");
                 // The morning version points at talking and sets its flag, so after one more talk
                 // the timetable no longer opens it.
                 GameTests.SetTime(400);
                 run.Do("click TimePanel\nclick TimeTablePanel\nwait 0.1");
-                Assert.Equal("ActionPanel", Parent("TimePanel"));
+                clock.Back();
+                Lifted("Action0");
                 Assert.Equal(Localization.Instance.GetLocale("TUTORIAL_SCREEN_ACTION"), GameTests.Text("TutorialScreenTalkInmates/textBubble"));
                 Assert.True(Flag("TutorialScreenTalkInmates"));
                 run.Do("click Action0\nclick Answer0\nwait 2\nclick TimePanel\nclick TimeTablePanel\nwait 0.1");
+                Assert.False(Shown("TutorialScreenTalkInmates"));
+                // The flag ends the day version too.
+                GameTests.SetTime(800);
+                run.Do("click TimePanel\nclick TimeTablePanel\nwait 0.1");
+                Assert.False(Shown("TutorialScreenTalkInmates"));
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheDayVersionOfTheActionTutorialComesAgain()
+        {
+            using (Run run = GameTests.InGame())
+            {
+                Place rest = new Place("Action2", "ActionButtons");
+                Place clock = new Place("TimePanel", "ActionPanel");
+                GameTests.SetTime(800);
+                run.Do("click TimePanel\nclick TimeTablePanel\nwait 0.1");
+                rest.Lifted();
+                run.Do("click Action2\nwait 0.1");
+                rest.InPlace();
+                clock.Lifted();
+
+                // Tapping the lifted clock puts it back and opens the timetable.
+                run.Do("click Answer0\nwait 2");
+                GameTests.SetTime(800);
+                run.Do("click TimePanel\nwait 0.1");
+                clock.InPlace();
+                Assert.True(Shown("TimeTablePanel"));
+
+                // Closing the timetable by day lifts the same action a second time, and still no
+                // flag is saved.
+                run.Do("click TimeTablePanel\nwait 0.1");
+                Assert.Equal(Localization.Instance.GetLocale("TUTORIAL_SCREEN_ACTION_LOW_ENERGY"), GameTests.Text("TutorialScreenTalkInmates/textBubble"));
+                rest.Lifted();
+                clock.Back();
+                Assert.False(Flag("TutorialScreenTalkInmates"));
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheMorningVersionOfTheActionTutorialNeedsNoDayVersionBeforeIt()
+        {
+            using (Run run = GameTests.InGame())
+            {
+                Place talk = new Place("Action0", "ActionButtons");
+                Place clock = new Place("TimePanel", "ActionPanel");
+                Assert.False(Flag("TutorialScreenTalkInmates"));
+                GameTests.SetTime(400);
+                run.Do("click TimePanel\nclick TimeTablePanel\nwait 0.1");
+                Assert.Equal(Localization.Instance.GetLocale("TUTORIAL_SCREEN_ACTION"), GameTests.Text("TutorialScreenTalkInmates/textBubble"));
+                Assert.True(Flag("TutorialScreenTalkInmates"));
+                talk.Lifted();
+                clock.Back();
+                // Rest stays among the actions; its index shifts while talking is away.
+                Assert.Equal("ActionButtons", Parent("Action2"));
+
+                // Talking closes the tutorial and puts the action back.
+                run.Do("click Action0\nwait 0.1");
+                talk.InPlace();
                 Assert.False(Shown("TutorialScreenTalkInmates"));
                 Assert.Empty(run.Errors);
             }
@@ -168,12 +289,13 @@
                 // button available.
                 StoryManager.Instance.SetActiveStory("find_spoon");
                 PanelManager.Instance.RefreshCurrentPanel();
+                Place crafting = new Place("CraftingButton", "PanelManager");
                 run.Do("click StoryAction\nwait 0.1");
-                Lifted("CraftingButton");
+                crafting.Lifted();
                 // Clicking the lifted crafting button returns it under PanelManager and shows the
                 // crafting help.
                 run.Do("click CraftingButton\nwait 1");
-                Assert.Equal("PanelManager", Parent("CraftingButton"));
+                crafting.Back();
                 Assert.True(Shown("CraftingPanel/helpPanel"));
                 Assert.Empty(run.Errors);
             }
